Taking an area effect source off the map fails badly or fails silently. Handing back the null that adding a zero-strength source produces crashes with a null reference. If a source's settings changed after it was placed, or it was already removed, the removal finishes as if all went well, and some cells may keep the effect for good with no hint why. Removing null should do nothing. A removal that does not match the placement should give a warning with enough detail to trace it. A source placed without its centre cell must not trigger one, and which cells get cleared must stay the same.

RemoveEffectSource takes the object that AddEffectSource handed out, rebuilds the cutoff from the fields on it and replays the outward walk. Its own comment states the risk: if the two walks disagree, cells keep stale references. Nothing in the method notices when that happens. The private overload that does the per-cell work returns void, so a cell that held the source and a cell that did not look exactly alike to the walk.

A stale reference matters because the readers add up or compare whatever sources a cell still lists. Map gets beauty, fertility and ling through GetEffect and light through GetEffectMax, so a leftover source probably goes on colouring those numbers long after the thing that made it is gone. The person looking at the wrong number has no trail back to the removal that fell short.

There is also a plain crash. The first statement of RemoveEffectSource reads source.key, so a null argument throws a NullReferenceException. Null is a legitimate result of AddEffectSource when the value is zero or the radius is not positive, and a caller that stores the result and later gives it back does nothing strange. I treat null as nothing to take out and return quietly. A warning there would be noise, because no cell was ever given anything.

For the silent case I need two facts from the walk: how far it went and what it found. The radius is already computed per visit, but curR is declared inside the callback and lost each time. Moving the declaration out to the method keeps the value from the last visit, which is how realR comes about on the adding side according to the comment there. The callback assigns curR on each visit before using it, so the move does not alter where the walk stops.

What it found comes from the private overload. It now answers true only when List.Remove actually took the source out, and false when the cell has no dictionary, has no entry for that kind, or has a list without the source. The overload is private, so changing its return type cannot reach any code outside the class.

The two facts catch different faults. Suppose a source was placed with realR 5 and its value was then lowered, so that the replayed walk ends at curR 3. Each cell it visits holds the source, so nothing is missing, yet the outer cells are never visited. Today that returns normally. With the new check, 3 differs from 5 and a warning names both radii. If the value was raised instead, the walk probably goes past the old edge and meets cells that never had the source, and those raise the missing count.

The other example is a second removal of the same source. Say the walk visits nine cells, the centre and eight others. Today every per-cell call does nothing and the method returns. Under the new lines removed is 0 and missing is 8, because the centre is not counted, and the message says the source was absent from all 8 cells beside its centre. It offers the two likely causes, an earlier removal or a changed key. I give this its own wording, since talk of leftover cells would mislead for a harmless repeat.

The centre needs care. The comment says skipkey is not stored, so the removal always tries the centre and cannot know whether it was left out on purpose. If I counted a miss there, every properly placed source with a skipped centre would warn on a perfectly good removal. So a miss counts only when node differs from key. The price is small: if the centre alone has lost the source, the walk stays silent, and I accept that over false alarms.

I considered repairing the mismatch, for example by walking out to realR whatever the current fields say. That would help when only the strength changed, but not when key moved, because the old centre is then unknown. It would also change which cells get cleared, which is a different decision from telling people that something went wrong. Throwing is no better: the cells have already been processed by the time the mismatch is known, and an exception would interrupt the caller's remaining cleanup over a problem it cannot fix.

The second message carries the kind, key, removed and missing counts, both radii, and value, failing, r and failr. Those are the inputs the walk depends on, so whoever reads it can compare them with what was passed when the source was placed. It says other cells may still hold the source, not that they do, because a walk that ran wider than the original around the same centre has covered everything and still reports missing cells. Debug.LogWarning comes from UnityEngine, which the class already uses for Mathf, so no import is needed.

One quiet case should stay quiet. A source too weak to reach even its first cell is placed nowhere, and its removal walk stops just as early. Then removed and missing are both 0, and curR should equal realR because both walks ended at the same visit, so neither branch fires. This is why the first branch requires missing to be above zero and does not test removed alone. What I still have to check is whether any code elsewhere deliberately changes a source's fields while it is placed; such code would now produce warnings, and rightly so if the reach changed.

Tests should pin down that removing null neither throws nor logs, and that an ordinary place and remove is silent both with and without skipkey. Removing twice should log the first message once, on the second call. Lowering value between placing and removing, enough to shorten the reach, should log the second message with two different radii. In each case the set of cells cleared should be exactly what the same call clears today.

@@ -91,10 +91,20 @@
         /// Rebuilds the cutoff from the fields stored on the source and replays the walk, so it
         /// reaches the cells AddEffectSource reached. The two cutoff rules must stay identical, or
         /// cells keep stale references. skipkey is not stored, so the centre is always tried;
-        /// removing an absent item from a List changes nothing.
+        /// removing an absent item from a List changes nothing. A null source, which
+        /// AddEffectSource returns for a zero value or a radius that is not positive, is ignored.
+        /// If the source's fields were changed after it was placed, the walk can end at another
+        /// radius or meet cells that never held it; both are reported as a warning.
         /// </summary>
         public void RemoveEffectSource(MapEffectSourceData source)
         {
+            // No cell was given anything for a null source, so there is nothing to take out.
+            if (source == null)
+                return;
+
+            int curR = 0;
+            int removed = 0;
+            int missing = 0;
             int key = source.key;
             float value = source.value;
             int maxR = source.r;
@@ -102,7 +112,6 @@
             int failr = source.failr;
             GridMgr.Inst.DoAroundKey(key, 50, (int i, int node) =>
             {
-                int curR = 0;
                 float r = (Mathf.Sqrt(i) - 1) / 2;
                 if (r < 0)
                 {
@@ -126,9 +135,46 @@
                     return false;
                 }
 
-                RemoveEffectSource(node, source);
+                if (RemoveEffectSource(node, source))
+                {
+                    removed++;
+                }
+                else if (node != key)
+                {
+                    // A miss at the centre is not counted: skipkey may have left it out on purpose.
+                    missing++;
+                }
+
                 return true;
             });
+            ReportRemoveMismatch(source, curR, removed, missing);
+        }
+
+        /// <summary>
+        /// Warns when a removal walk did not match the walk that placed the source. curR is the
+        /// radius the removal ended at, to be compared with realR; missing counts visited cells
+        /// other than the centre that did not hold the source.
+        /// </summary>
+        private static void ReportRemoveMismatch(MapEffectSourceData source, int curR, int removed, int missing)
+        {
+            if (removed == 0 && missing > 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "EffectMapData: {0} source at key {1} was absent from all {2} cells searched beside its centre; " +
+                    "it was already removed or its key changed.",
+                    source.kind, source.key, missing));
+                return;
+            }
+
+            if (missing > 0 || curR != source.realR)
+            {
+                Debug.LogWarning(string.Format(
+                    "EffectMapData: {0} source at key {1} was removed from {2} cells and absent from {3}; " +
+                    "removal ended at radius {4}, placement at {5}. Other cells may still hold it " +
+                    "(value {6}, failing {7}, r {8}, failr {9}).",
+                    source.kind, source.key, removed, missing, curR, source.realR,
+                    source.value, source.failing, source.r, source.failr));
+            }
         }
 
         /// <summary>
@@ -175,21 +221,24 @@
             epdata.effectsource.Add(source);
         }
 
-        private void RemoveEffectSource(int key, MapEffectSourceData source)
-        {
-            Dictionary<int, MapEffectData> effectlist = GMDEffect.GetGridData(key);
-            if (effectlist == null)
-            {
-                return;
+        /// <summary>
+        /// Returns true only if the cell held the source and it was taken out.
+        /// </summary>
+        private bool RemoveEffectSource(int key, MapEffectSourceData source)
+        {
+            Dictionary<int, MapEffectData> effectlist = GMDEffect.GetGridData(key);
+            if (effectlist == null)
+            {
+                return false;
             }
 
             MapEffectData epdata;
             if (!effectlist.TryGetValue((int) source.kind, out epdata))
             {
-                return;
-            }
-
-            epdata.effectsource.Remove(source);
+                return false;
+            }
+
+            return epdata.effectsource.Remove(source);
         }
 
         public void AddEffectBase(int key, g_emMapEffectKind kind, float value)
